Send can hang forever. The port sets up read timeouts but leaves the write timeouts at zero, and for the comm driver that means a write never times out. With CTS/RTS or XON/XOFF flow control, a peer that never releases the line blocks the sending thread indefinitely, and the caller has no way to bound the wait. I'd like an optional write timeout in the port settings that is off by default, so current behaviour is unchanged. When a write runs past the timeout, the caller should get a timeout error that can be told apart from a genuine port failure.

Open fills a COMMTIMEOUTS inline. It sets only the three read fields: ReadIntervalTimeout and ReadTotalTimeoutMultiplier are uint.MaxValue and ReadTotalTimeoutConstant is ReadWaitMs. Then it passes the struct to SetCommTimeouts. WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant keep their default of zero. For the comm driver, both write fields at zero means no total timeout. A WriteFile therefore returns only when every byte has gone out. In overlapped mode, GetOverlappedResult is called with wait set to true, so it behaves the same way.

That is harmless without flow control, because the UART drains at the line speed. With FlowCtrl at CtsRts, MakeDcb sets fOutxCtsFlow, and with XonXoff it sets fOutX. In both cases the driver stops sending while the peer holds it off. A peer that is unplugged, hung or never sends XON leaves Send blocked forever. The wrapper that feeds this port calls _port.Send(buffer) directly, so its caller inherits the hang.

The setting belongs next to the other line settings in SerialConfig. I'll add an int WriteTimeout in milliseconds, defaulting to 0, where 0 or below means wait as long as it takes. That keeps every existing caller exactly where it is today, and it matches the rule already written there that Open reads the configuration when it sets up the port. I'll reword that class comment, because it says Open reads the values "through MakeDcb", and the timeout will not come from the DCB.

A single flat constant would be wrong for long writes at low speeds. Sending 4096 bytes at 110 bit/s takes far longer than any sensible flow-control wait. The driver already supports a per-byte multiplier plus a constant, so I'll use both. The multiplier is the time of one character at the configured BaudRate, rounded up to a whole millisecond. I'll assume the widest frame, twelve bits (start, eight data, parity, two stop), so the driver never cuts off a write that is merely slow. The user's WriteTimeout becomes the constant, which makes it the slack allowed for being held off. The computation is (12000 + baud - 1) / baud. At 9600 that gives 2, at 115200 it gives 1, and at 110 it gives 110. I'll clamp the baud to at least 1 so that a cast-in zero cannot divide by zero.

The timeout setup will move out of Open into a MakeTimeouts method beside MakeDcb, with the read fields unchanged. The setup-failure path in Open still closes the handle and returns false as before. When WriteTimeout is 0 or below, both write fields stay zero, so the struct handed to SetCommTimeouts is byte for byte what it is now.

Here is an example. Take 100 bytes at 9600 bit/s with CTS held low by the peer. Today Send never returns. With WriteTimeout = 200, the driver allows 2 × 100 + 200 = 400 ms before finishing the write short. With WriteTimeout left at 0, the same call still waits forever, as it does now.

When a comm write times out, WriteFile (or GetOverlappedResult) reports success with fewer bytes written. It does not fail. Io already returns that short count. Send currently compares it with data.Length and throws IOException("Write incomplete on ..."). I'll keep that path for ports without a write timeout. When the timeout is active, a short count means the timeout expired, so Send will throw TimeoutException instead. Its message will give the counts, for example "Write timed out on COM1 after 7 of 10 bytes". A failure inside Io is still an IOException. I'll update the Send doc comment and the inline comment to say which exception means what. Callers that never set the option see no change in exception type or text.

Send should not decide this by reading Cnfg.WriteTimeout at call time. Cnfg can be changed while the port is open, and the driver keeps the timeouts that Open gave it. I'll record a private _writeTimesOut flag in Open, right after _handle is assigned, taken from the WriteTotalTimeoutConstant actually passed to the driver, and Send will test that flag. This is the same reason the Overlapped property carries a warning about keeping its Open-time value. Here the snapshot avoids the problem instead of documenting it.

Some parts stay as they are. Receive never writes, so read behaviour and the receive thread are untouched. Close does not wait on writes. The Win32 COMMTIMEOUTS struct already declares both write fields, so no interop changes are needed. TimeoutException is in System, which is already imported.

A test should pin down several things. With WriteTimeout = 0, the COMMTIMEOUTS passed to SetCommTimeouts has both write fields at zero. With WriteTimeout = 200 at Baud_9600, the fields are multiplier 2 and constant 200, and at Baud_110 the multiplier is 110. A short write count surfaces as TimeoutException only when the port was opened with a timeout, and as the unchanged IOException otherwise. Changing Cnfg.WriteTimeout after Open does not change which exception Send throws.

@@ -39,9 +39,9 @@
     public class SerialConfig
     {
         /// <summary>
-        /// The defaults are 9600 bit/s, eight data bits, no parity, one stop bit, no flow control
-        /// and both control lines disabled. Open reads these values through MakeDcb, so changing
-        /// them on an open port has no effect until the next Open.
+        /// The defaults are 9600 bit/s, eight data bits, no parity, one stop bit, no flow control,
+        /// both control lines disabled and no write timeout. Open reads these values when it sets
+        /// up the port, so changing them on an open port has no effect until the next Open.
         /// </summary>
         public string PortName { get; set; } = "COM1";
         public LineSpeed BaudRate { get; set; } = LineSpeed.Baud_9600;
@@ -51,6 +51,12 @@
         public Handshake FlowCtrl { get; set; } = Handshake.None;
         public PinState DtrControl { get; set; } = PinState.Disable;
         public PinState RtsControl { get; set; } = PinState.Disable;
+        /// <summary>
+        /// Milliseconds a Send may wait beyond the time its bytes take on the line, for example
+        /// while the peer holds off hardware or XON/XOFF flow control. 0 or below means a write
+        /// waits as long as it takes.
+        /// </summary>
+        public int WriteTimeout { get; set; }
     }
 
     /// <summary>
@@ -73,6 +79,11 @@
         /// another thread.
         /// </summary>
         private volatile bool _cancel;
+        /// <summary>
+        /// True when Open gave the driver a write timeout. Send tests this rather than Cnfg,
+        /// because Cnfg may change while the port stays open with its Open-time timeouts.
+        /// </summary>
+        private bool _writeTimesOut;
 
         public SerialPort(WithEvents ev)
         {
@@ -114,12 +125,7 @@
             if (h == Win32.INVALID_HANDLE_VALUE)
                 return false;
             var dcb = MakeDcb();
-            var timeouts = new Win32.COMMTIMEOUTS
-            {   // a read returns as soon as bytes are there, or empty after ReadWaitMs
-                ReadIntervalTimeout = uint.MaxValue,
-                ReadTotalTimeoutMultiplier = uint.MaxValue,
-                ReadTotalTimeoutConstant = ReadWaitMs
-            };
+            var timeouts = MakeTimeouts();
             // On a setup failure the new handle is closed before returning. _handle was never
             // assigned, so IsOpen stays false, and SetCommTimeouts is skipped when SetCommState
             // fails.
@@ -129,6 +135,7 @@
                 return false;
             }
             _handle = h;
+            _writeTimesOut = timeouts.WriteTotalTimeoutConstant != 0;
             // Cleared before the thread starts, so a Cancel left set by an earlier Close cannot
             // end the new thread at once.
             Cancel = false;
@@ -156,14 +163,23 @@
             return _rx == null || _rx.Join(millisecondsTimeout);
         }
 
-        /// <summary>Writes all of <paramref name="data"/>; throws IOException when the port fails.</summary>
+        /// <summary>
+        /// Writes all of <paramref name="data"/>; throws IOException when the port fails, and
+        /// TimeoutException when the port was opened with a WriteTimeout and the write ran past it.
+        /// </summary>
         public void Send(byte[] data)
         {
             if (!IsOpen)
                 throw new InvalidOperationException("The port is not open.");
-            // Io returns the byte count WriteFile reports. A short count, such as 7 of 10 bytes,
-            // is raised as IOException, as is a failed call inside Io.
-            if (Io(true, data, data.Length) != data.Length)
+            // Io returns the byte count WriteFile reports, and a failed call inside Io is raised as
+            // IOException. A short count, such as 7 of 10 bytes, is how the driver ends a write
+            // whose timeout expired, so with a write timeout it is raised as TimeoutException;
+            // without one it stays an IOException.
+            int written = Io(true, data, data.Length);
+            if (written != data.Length && _writeTimesOut)
+                throw new TimeoutException("Write timed out on " + Cnfg.PortName + " after " +
+                    written + " of " + data.Length + " bytes");
+            if (written != data.Length)
                 throw new IOException("Write incomplete on " + Cnfg.PortName);
         }
 
@@ -200,6 +216,28 @@
             // both pins at 1, Flags is 0x1 | 0x10 | 0x1000 = 0x1011.
             dcb.Flags = flags | (dtr << 4) | (rts << 12);
             return dcb;
+        }
+
+        private Win32.COMMTIMEOUTS MakeTimeouts()
+        {
+            var timeouts = new Win32.COMMTIMEOUTS
+            {   // a read returns as soon as bytes are there, or empty after ReadWaitMs
+                ReadIntervalTimeout = uint.MaxValue,
+                ReadTotalTimeoutMultiplier = uint.MaxValue,
+                ReadTotalTimeoutConstant = ReadWaitMs
+            };
+            // With both write fields at 0 a write never times out, which stays the behaviour when
+            // WriteTimeout is 0 or below. Otherwise the driver allows the multiplier for every
+            // byte plus the constant. The multiplier is the time of one character of at most 12
+            // bits (start, eight data, parity, two stop), rounded up to a whole millisecond, so at
+            // 9600 bit/s a 100 byte write gets 2 * 100 + WriteTimeout ms.
+            if (Cnfg.WriteTimeout > 0)
+            {
+                uint baud = Math.Max(1u, (uint)Cnfg.BaudRate);
+                timeouts.WriteTotalTimeoutMultiplier = (12000 + baud - 1) / baud;
+                timeouts.WriteTotalTimeoutConstant = (uint)Cnfg.WriteTimeout;
+            }
+            return timeouts;
         }
 
         private void Receive()
